Text tags whose device ends a string with a NUL and leaves old characters behind it come back with the NUL and the leftovers included. Let such a tag be told to end its text at the first NUL; tags not set up that way must read as before.

The text is built by decoding the whole buffer as UTF-8, then calling Trim('\0') and Trim(). Trimming only touches the two ends, so it copes with a register block that is zero-filled after the text, but not with a NUL in the middle. A device that writes a shorter string and its terminator over a longer one probably leaves the tail of the old text in the registers. With the bytes of "AB", a NUL, "CD" and a NUL, the present line yields "AB\0CD": the last NUL goes, and the inner one and the stale "CD" stay.

I want this to be a choice per tag rather than a new rule for all. Some devices may pad at the front, and today "\0AB" decodes as "AB"; cutting at the first NUL would turn that into an empty string. So I add a NullTerminated property that is false by default. A further constructor parameter would also work, but both constructors and the subclasses that forward to them would need it, while a property can be set on any existing tag.

The cut belongs on the bytes, before decoding. ProcessUshortsToStringBytes has already applied _byteswapped by then, so the first zero byte is the terminator in text order. No multi-byte UTF-8 sequence contains a zero byte, so the cut cannot split a character, and stale bytes never reach the decoder. With the property set, "AB\0CD\0" gives "AB". If there is no NUL, the full length is decoded, and the trims still run in every case, so surrounding spaces go as they do now.

Setting the property does not rebuild text that is already stored; it counts from the next rebuild, and the property's comment should say so. Tests should pin the inner NUL with the property on and off, a buffer with no NUL, a leading NUL in both modes, and a byte-swapped tag with an odd-length text, where the terminator shares a register with the last character.

@@ -23,6 +23,13 @@
         readonly bool _byteswapped;
 
         /// <summary>
+        /// When true, the text ends at the first NUL byte and whatever follows it in the registers
+        /// is ignored. When false, the default, NULs are only trimmed from both ends. A change
+        /// takes effect the next time the string is rebuilt.
+        /// </summary>
+        public bool NullTerminated { get; set; }
+
+        /// <summary>
         /// The register count is stringsize / 2 using integer division, so an odd size drops a
         /// byte: a size of 21 gives 10 registers, which is 20 bytes.
         /// </summary>
@@ -46,11 +53,21 @@
             byte[] _buff = ProcessUshortsToStringBytes(_byteswapped);
 			if (_buff != null)
 			{
+				int length = _buff.Length;
+				if (NullTerminated)
+				{
+					// The bytes are already in text order here, so the first zero is the terminator.
+					int terminator = Array.IndexOf(_buff, (byte)0);
+					if (terminator >= 0)
+					{
+						length = terminator;
+					}
+				}
 				lock (_mbstringToString)
 				{
 					// Trim('\0') strips padding NULs from both ends, and Trim() then strips
 					// whitespace. Registers holding "AB" followed by zero fill decode as "AB".
-					tStr = Encoding.UTF8.GetString(_buff).Trim('\0').Trim();
+					tStr = Encoding.UTF8.GetString(_buff, 0, length).Trim('\0').Trim();
 				}
 			}
 			return tStr;
